When the repair limiter turns a resend down, the caller learns only "no". It cannot tell whether the fragment is on its one-second duplicate cooldown, short of budget for a few milliseconds, or too large ever to fit in the bucket at the current rate. So it can only drop the repair or keep asking blindly. Callers that want it should be able to learn, on rejection, how long to wait before the same pair could be admitted, or that it never will be. The existing call must behave exactly as it does today.

Today `TryAdmit` has three ways to return false, and the caller cannot tell them apart. The first is invalid input: a negative fragment index or a non-positive byte count. The second is a duplicate of a pair admitted less than `DuplicateWindowMs` ago. The third is a token bucket holding fewer tokens than `wireBytes`. The comment on the success path says a rejected resend "may try again before the cooldown ends", but nothing tells the caller when that retry has a chance. A backend that wants to defer a repair instead of dropping it has to guess.

The limiter already holds everything needed to answer. For a duplicate, the wait is `DuplicateWindowMs - (nowMs - previous)`. For a budget shortfall, the deficit `wireBytes - _tokens` divided by the refill `rate` in bytes per millisecond gives the wait. Rounding it up to a whole millisecond matches how the next call refills using an integer `elapsed`. There is also a case where no wait ever helps. `burstCapacity` caps `_tokens`, so a `wireBytes` above it can never be paid for at that rate. I report that as -1, the same value I use for invalid input.

I keep the current five-argument `TryAdmit` with its exact signature and behaviour, so the field in the UDP transport backend and its callers compile and act as before. It becomes a one-line forward to a new overload that takes an `out long retryAfterMs`. The overload starts that value at -1, which the invalid-input return keeps, and sets it at the duplicate and budget rejection sites. On admission it sets it to 0. I prefer this to an enum result or a second query method. An enum would still not give the wait. A separate query would have to take the lock again, and by then another caller may have moved the shared bucket.

The hint is an estimate, not a promise. One lock guards a budget shared by all concurrent callers, so another repair may spend the tokens first. The rate is also recomputed from `configuredRateBps` on every call, so a different rate next time changes the answer. I describe it that way in the doc comment.

Edge cases:
- **Clock steps back.** If `nowMs` is earlier than the remembered `previous`, `nowMs - previous` is negative. The duplicate hint is then larger than `DuplicateWindowMs`. That is correct, because the pair stays rejected until `nowMs` reaches `previous + 1000`.
- **Tiny deficit.** The budget hint is at least 1 whenever a rejection happens. The deficit is strictly positive, and `Math.Ceiling` of a positive value is at least 1. A rejection therefore never reports 0, and 0 stays unique to admission.
- **Refill cap.** The refill code and the remembered-pair pruning stay the same.

A first worked example: with `configuredRateBps` of 1,000,000 the rate is 12,500 bytes/s and the burst is 3125. Suppose `_tokens` holds 500 and a 1200-byte fragment asks. Today the call returns false and nothing more. With the new overload it also reports ceil(700 × 1000 / 12,500) = 56 ms. A call 56 ms later refills 700 tokens and admits it, assuming nobody else spends them.

A second example: with no positive rate, the rate is 8,000 and the burst is max(1400, 2000) = 2000. A 2500-byte fragment is rejected today and on every later call. The new hint says -1, so the caller can stop asking. A duplicate is a third case: it was admitted at 1000 ms and asks again at 1300 ms, so it gets false and a hint of 700 ms.

Tests should pin down five things:
- An admission reports 0.
- A duplicate reports the remaining cooldown.
- A budget rejection reports the ceiling-rounded wait, and a call exactly that much later succeeds.
- An oversized fragment reports -1.
- Invalid input reports -1.

They should also check that the original overload returns the same booleans as the new one for the same sequence of calls. The header comment needs one added sentence about the hint.

@@ -3,7 +3,8 @@
  * repeat of the same pair within one second, then charges the wire bytes to a token bucket. The
  * bucket refills at one eightieth of the configured rate, capped at 32,000 bytes/s, or at 8,000
  * bytes/s when no positive rate is given. One lock guards both the remembered pairs and the
- * bucket, so concurrent callers share one budget.
+ * bucket, so concurrent callers share one budget. On rejection, callers may also learn how long
+ * to wait before the same pair could be admitted at the same rate, or that it never can be.
  */
 using System.Linq;
 
@@ -25,7 +26,16 @@
     private long _lastMs;
 
     public bool TryAdmit(ushort messageId, int fragmentIndex, int wireBytes, long configuredRateBps, long nowMs)
+        => TryAdmit(messageId, fragmentIndex, wireBytes, configuredRateBps, nowMs, out _);
+
+    /// <summary>
+    /// Same decision as the other overload. <paramref name="retryAfterMs"/> is 0 when admitted; on rejection it
+    /// estimates how many milliseconds until the pair could be admitted at the same rate (other callers share the
+    /// budget), or -1 when it never can be (invalid input, or a fragment larger than the whole bucket).
+    /// </summary>
+    public bool TryAdmit(ushort messageId, int fragmentIndex, int wireBytes, long configuredRateBps, long nowMs, out long retryAfterMs)
     {
+        retryAfterMs = -1;
         if (fragmentIndex < 0 || wireBytes <= 0) return false;
         lock (_gate)
         {
@@ -33,7 +43,11 @@
             // duplicate check and the size cap.
             foreach (var stale in _recent.Where(pair => nowMs - pair.Value > RememberWindowMs).Select(pair => pair.Key).ToArray()) _recent.Remove(stale);
             var key = (messageId, fragmentIndex);
-            if (_recent.TryGetValue(key, out var previous) && nowMs - previous < DuplicateWindowMs) return false;
+            if (_recent.TryGetValue(key, out var previous) && nowMs - previous < DuplicateWindowMs)
+            {
+                retryAfterMs = DuplicateWindowMs - (nowMs - previous);
+                return false;
+            }
 
             // For example, a configured 1,000,000 bytes/s gives 12,500 bytes/s and a burst of
             // max(1400, 3125) = 3125 bytes.
@@ -47,8 +61,14 @@
                 _tokens = Math.Min(burstCapacity, _tokens + rate * elapsed / 1000.0);
                 _lastMs = Math.Max(_lastMs, nowMs);
             }
-            if (_tokens < wireBytes) return false;
+            if (_tokens < wireBytes)
+            {
+                // The bucket never holds more than burstCapacity, so a larger fragment can never be paid for.
+                retryAfterMs = wireBytes > burstCapacity ? -1 : (long)Math.Ceiling((wireBytes - _tokens) * 1000.0 / rate);
+                return false;
+            }
             _tokens -= wireBytes;
+            retryAfterMs = 0;
             // Only an admitted resend is remembered, so a rejected one may try again before the
             // cooldown ends.
             _recent[key] = nowMs;
